The gift slots in the in-battle gift popup decide whether they look available (green price, normal background) or unavailable (gray) only when their page is refreshed. If the owner's money changes while the popup stays open, for example after spending on a gift, a slot keeps its old look. It can look green while taps on it are silently ignored, or stay gray after the owner can afford it again. The slots should follow the owner's current money for as long as they are shown, and reflect it again as soon as the popup reopens.

The slot has two separate places that look at the owner's money. `refresh` compares `Owner.money` with `refgift.price` once and calls `set_enable` to pick the background sprite, the money icon and the price colour. `on_battle_gift` repeats the same comparison when the slot is tapped and returns early if the money is too low. The two checks use the same condition, but they run at different times. The look is a snapshot taken at refresh, while the tap check uses the money at the moment of the tap.

That gap is the problem. Take an owner with 1,500 and a slot priced 1,000. `refresh` sees that 1,500 is not below 1,000 and calls `set_enable(true)`, so the slot is green. Suppose the money then drops to 800 while the popup is still open, for instance after sending another gift. Nothing calls `refresh` for that slot again, so it stays green. A tap reaches `on_battle_gift`, which finds 800 below 1,000 and returns without any feedback. The reverse case also happens: a slot grayed at 800 stays gray after the money rises to 1,200, even though a tap would now go through.

I want the look to follow the same rule as the tap check, evaluated continuously while the slot is live. The rule stays exactly as the comment in `refresh` states it: exactly the price is enough, and the slot is grayed only when money is strictly below it. To keep one definition, I pull the comparison into a small private helper that returns whether `Owner.money` is at least `refgift.price`. For the integer amounts these fields hold, that is the plain negation of the existing `money < price` test, so `refresh`, the tap and the new per-frame check cannot drift apart.

For the continuous part I use an `Update` on the slot itself. The code suggests another option: let `CPopupIngameGift` or the scroll list call `refresh` again whenever money changes. That would mean finding every place money can change and knowing which slots are currently on screen, and that knowledge lives outside this class. A per-slot `Update` only needs what the slot already holds. Its cost is one comparison per visible slot per frame, which is negligible for a popup page. `Update` runs only while the slot's game object is active, so hidden pages cost nothing.

Calling `set_enable` every frame would be wasteful. It assigns two sprite names, calls `MakePixelPerfect` twice and looks up a colour table each time. So I route calls through a small wrapper that remembers the last state applied and whether any state has been applied yet. It calls `set_enable` only when the state flips, or when the caller forces it. `set_enable` keeps its current body and signature; it simply becomes the step the wrapper delegates to.

Forcing matters in `refresh`. Slots are reused by the scroll list, which calls `refresh(item)` with whatever gift belongs on that slot for the current page. The cached state might already match the new gift's affordability, but the sprites could still be correct only by accident. More importantly, the first call must always apply. So `refresh` forces the look. It also records that a gift has been assigned, because `Update` and `OnEnable` can run before the list ever calls `refresh`. I use a separate flag for that rather than testing `refgift` against null, because I do not want to rely on how `RefBattleGift` is declared.

`OnEnable` covers the popup being closed and opened again. Between those moments `Update` does not run, so the money can change unobserved. Without `OnEnable`, the first visible frame would still show the stale look until `Update` catches up. Forcing the look in `OnEnable` closes that one-frame window. Awake has already run by then, so `background`, `money_icon` and `price_ui` are set. The base class probably does not declare its own `Update` or `OnEnable`; that still has to be checked, and if it does, these would need to call through to it.

In `on_battle_gift`, the early return for an unaffordable tap keeps its position, before `is_locking` and `lock_slots`. So a refused tap still never locks the popup and never sends `send_give_battle_gift_req`. The only addition is that the refused tap also grays the slot at once, through the non-forced wrapper, in case the money dropped earlier in the same frame. The locking flow, the target index taken from `player_index_to_give` and the request arguments all stay as they are.

Nothing visible to callers changes in signature. `refresh` still takes the same `RefBattleGift` and is still public. `on_purchase` and `initialize` remain empty overrides. The initialization through `list_common.initialize<CGiftSlot>` does not need any new setup, because the new fields default to "no state applied yet" and "no gift assigned". The sprite names and colour keys are untouched, and no protocol or saved data is involved.

Edge cases I keep in mind: a price of zero is always affordable, so the slot stays green. Money exactly equal to the price shows green both before and after the change. If a slot is refreshed from an affordable gift to an unaffordable one, the forced apply in `refresh` flips it immediately instead of waiting for `Update`. A slot that has never been refreshed does nothing in `Update` or `OnEnable`. Tapping such a slot still behaves as it does today.

A test should cover a few cases. First, a slot refreshed with money 1,500 and price 1,000 is green. After the money is set to 800 and one frame runs, it shows `NOT_AVAILABLE_GIFT` and `MONEY_ICON_SPRITE_GRAY`; after it goes back to 1,000, it returns to `AVAILABLE_GIFT` on the next frame. Second, `set_enable` is not re-run on frames where affordability stays the same. Third, disabling the slot, changing the money and enabling it again updates the look before any `Update`. Fourth, an unaffordable tap never calls `lock_slots`.

@@ -17,6 +17,12 @@
     private UISprite background;
     private UISprite money_icon;
 
+    // The look last applied through set_enable, so it is only switched again when affordability flips.
+    private bool enable_applied = false;
+    private bool enable_state = false;
+    // Set once refresh has assigned a gift; until then there is nothing to keep in sync.
+    private bool has_gift = false;
+
     void Awake()
     {
         img_present = CGameUtility.find_in(gameObject, "img_present").GetComponent<UISprite>();
@@ -30,12 +36,36 @@
         money_icon = CGameUtility.find_in(img_parent, "img_01").GetComponent<UISprite>();
     }
 
+    void Update()
+    {
+        if (!has_gift)
+        {
+            return;
+        }
+
+        // The owner's money can change while the popup stays open (for example after a gift is
+        // sent), so the look follows it instead of keeping what refresh saw.
+        apply_enable(is_affordable(), false);
+    }
+
+    void OnEnable()
+    {
+        if (!has_gift)
+        {
+            return;
+        }
+
+        // Money may have changed while the slot was hidden; re-apply at once instead of a frame later.
+        apply_enable(is_affordable(), true);
+    }
+
     private void on_battle_gift()
     {
         // Taps are ignored when the owner cannot afford the price. This is checked before any
-        // locking.
-        if (CSingleton<CUserManager>.Instance.Owner.money < refgift.price)
+        // locking, and the slot is grayed at once in case the money dropped since the last frame.
+        if (!is_affordable())
         {
+            apply_enable(false, false);
             return;
         }
 
@@ -53,6 +83,14 @@
         CSingletonMonobehaviour<CBattlePlaydataSender>.Instance.send_give_battle_gift_req(target_player_idx, refgift.idx);
     }
 
+    /// <summary>
+    /// True when the owner's money covers the price of the gift in this slot. Exactly the price is enough.
+    /// </summary>
+    private bool is_affordable()
+    {
+        return CSingleton<CUserManager>.Instance.Owner.money >= refgift.price;
+    }
+
 
     public void refresh(MarbleGameServer.ReferenceData.RefBattleGift refgift)
     {
@@ -63,14 +101,25 @@
         price_ui.text = CGameUtility.convert_to_comma(refgift.price);
 
         // Exactly the price is enough; the slot is grayed only when money is strictly below it.
-        if (CSingleton<CUserManager>.Instance.Owner.money < refgift.price)
+        // The look is forced here because the slot may be reused for a different gift.
+        has_gift = true;
+        apply_enable(is_affordable(), true);
+    }
+
+    /// <summary>
+    /// Applies the available or unavailable look. Unless forced, set_enable only runs when the state
+    /// differs from the one applied last, so calling this every frame stays cheap.
+    /// </summary>
+    private void apply_enable(bool flag, bool force)
+    {
+        if (!force && enable_applied && enable_state == flag)
         {
-            set_enable(false);
+            return;
         }
-        else
-        {
-            set_enable(true);
-        }
+
+        enable_applied = true;
+        enable_state = flag;
+        set_enable(flag);
     }
 
     /// <summary>
